Every dialog in the user interaction service repeats the same steps: build it on the top activity, set title and message, wrap each button callback in its own null check, show it. What really differs, namely which button sits in which slot and what it reports, is buried in that repetition, so a mistake in one copy is easy to miss. The common steps should exist once, leaving each dialog to state only its buttons. Titles, messages, button slots, reported values, threading and the handling of failures must all stay as they are for callers.

The service shows four dialogs, and each one spells out the whole life of an alert. It creates an AlertDialog.Builder on CurrentTop, sets the title, sets the message, attaches one to three buttons and calls Show. Only the buttons differ. The two confirm dialogs and the one with the done callback use a fluent chain, while the multiple choice one keeps a builder variable and issues separate statements, so the same sequence even comes in two styles.

The button handlers add to the bulk. Every handler that reports something opens a block, compares its callback with null and then calls it. In the multiple choice dialog this happens three times, and the only things that vary are the slot, the label and the digit passed to answer. Somebody checking that buttonA reports 0 and cancelButton reports 2 has to pick two digits out of fifteen lines of handler.

The cause is simply that nothing holds the common part. I want one private method, ShowDialog, that takes a title, a message and an action which receives the builder and adds the buttons. It creates the builder on CurrentTop, sets title and message, runs that action and shows the result. Each dialog then passes a short chain of button calls. An Action over AlertDialog.Builder is enough for this, because the platform's builder already has a good vocabulary for buttons and I see no gain in inventing a description of my own on top of it.

The main design question is whether ShowDialog should also do the hop to the UI thread, since every dialog does that too. I decide against it because of the dialog that has a try block. That try sits inside the work handed to the UI thread, so it covers building and showing. If the helper posted the work itself, a try around the helper call would cover only the posting whenever the caller is on a background thread, and a failure in Show would escape it. Keeping RunOnUiThread in each method leaves the try exactly where it has to be. The price is a few repeated lines, which I accept.

The alternative is to put the try into the helper so that all dialogs share it. That would change behaviour: the confirm and multiple choice dialogs have no catch around their building code today, so an exception there goes up the UI thread. Swallowing it might be welcome or might hide a fault, but either way it is a separate decision, and a tidy-up should not make it in passing.

I also consider letting the simple confirm dialog call the one that reports a bool, since they look like near twins. They are not the same dialog, though. The simple one puts cancelButton in the negative slot, and the other puts it in the neutral slot. The platform usually lays those slots out differently, so folding one into the other would probably move a button on screen. They stay separate, and with the noise gone the difference in slots becomes easy to see.

For the null checks I use the null-conditional call, as in answer?.Invoke(0). The callbacks are captured parameters that nothing reassigns, so testing and invoking in one expression means the same as the present if statement. A null callback still leads to a button that closes the dialog and reports nothing. The negative button of the simple confirm dialog keeps its explicit empty handler, because that button must exist and must stay silent.

Take the multiple choice dialog with buttonA "Save", buttonB "Send" and cancelButton "Back". Under the present lines, pressing "Send" reaches the positive handler, finds answer set and calls it with 1; "Save" gives 0 and "Back" gives 2. Under the new lines the neutral, positive and negative slots receive the same labels and pass 0, 1 and 2 in the same way. With answer null, pressing "Send" calls nothing before and nothing after.

For the confirm dialog that reports a bool, take okButton "Delete" and cancelButton "Keep". Today "Keep" sits in the neutral slot and yields false, while "Delete" sits in the positive slot and yields true. The new chain adds neutral first and positive second with those same two values, so even the order of the calls on the builder is kept. Title and message are still set before any button, in that order, and null values go straight through to SetTitle and SetMessage as they do now.

The timing of the activity lookup deserves care. CurrentTop resolves afresh on each read, and the present code reads it twice: once to get RunOnUiThread and once inside the lambda to create the builder. Passing the first activity into the helper would look neat, but it would pin the dialog to an activity that may no longer be on top when the work runs. So ShowDialog reads CurrentTop itself, and since it is called inside the lambda, the second read happens at the same moment as before.

Failures keep their route too. If constructing the builder or calling Show throws in the dialog with the done callback, the exception now starts one frame deeper, in ShowDialog, but it still passes through the same try and reaches the same catch. An exception thrown by done itself is raised later, when the button is pressed, so it lies outside that try both now and afterwards.

Two comments need mending. The note on CurrentTop speaks of the second read inside each UI thread lambda, which will now be made by ShowDialog. The header says that each method hands its work to RunOnUiThread, and that stops being true once there is a private method that relies on already being on the UI thread. I narrow it to the public methods and state the thread requirement beside the helper, because a later dialog that calls ShowDialog directly from a background thread would be wrong.

A test worth having would run on a device or an emulator, since these are real platform dialogs. It should press each button of each dialog and pin the slot together with the reported value: nothing for the negative button of the simple confirm, false and true for the other, and 0, 1 and 2 for the multiple choice. One case with a null callback and one where Show fails inside the guarded dialog would cover the rest. No signature changes, so calling code should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Implements the app's user dialogs by building platform alert dialogs on whichever activity
- * MvvmCross reports as the top one. Each method hands its work to that activity's RunOnUiThread,
- * so it can be called from a background thread. Each method reports the chosen button through an
+ * MvvmCross reports as the top one. Each public method uses that activity's RunOnUiThread,
+ * so it can be called from a background thread. Each one reports the chosen button through an
  * optional callback. No dialog sets a cancel listener, so closing a dialog without pressing a
  * button calls none of the callbacks.
  */
@@ -31,9 +31,21 @@
         Activity CurrentTop
         {
             // Resolved from the IoC container on every read rather than cached. Each use therefore
-            // gets the activity that is on top at that moment, including the second read inside
-            // each UI thread lambda.
+            // gets the activity that is on top at that moment, including the second read that
+            // ShowDialog makes on the UI thread.
             get { return MvxSingleton<MvvmCross.IoC.IMvxIoCProvider>.Instance.Resolve<IMvxAndroidCurrentTopActivity>().Activity; }
+        }
+
+        // Builds and shows a dialog on the current top activity; addButtons attaches the buttons,
+        // the only part in which the dialogs differ. It does not switch threads itself, so it
+        // must be called on the UI thread.
+        void ShowDialog(string title, string message, Action<AlertDialog.Builder> addButtons)
+        {
+            var builder = new AlertDialog.Builder(CurrentTop);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            addButtons(builder);
+            builder.Show();
         }
 
 
@@ -41,21 +53,11 @@
         {
             CurrentTop.RunOnUiThread(() =>
             {
-                new AlertDialog.Builder(CurrentTop)
-                    .SetTitle(title)
-                       .SetMessage(message)
-                       .SetPositiveButton(okButton, (sender, e) =>
-                       {
-                           // okClicked runs only for the positive button; the negative button's
-                           // handler is empty.
-                           if (okClicked != null)
-                               okClicked();
-                       })
-                       .SetNegativeButton(cancelButton, (sender, e) =>
-                       {
-
-                       })
-                       .Show();
+                ShowDialog(title, message, builder => builder
+                    // okClicked runs only for the positive button; the negative button's
+                    // handler is empty.
+                    .SetPositiveButton(okButton, (sender, e) => okClicked?.Invoke())
+                    .SetNegativeButton(cancelButton, (sender, e) => { }));
             });
         }
 
@@ -63,49 +65,23 @@
         {
             CurrentTop.RunOnUiThread(() =>
             {
-                new AlertDialog.Builder(CurrentTop)
-                    .SetTitle(title)
-                       .SetMessage(message)
-                       .SetNeutralButton(cancelButton, (sender, e) =>
-                       {
-                           // In this overload, cancel sits on the neutral button and reports
-                           // false, while the positive button reports true.
-                           if (okClicked != null)
-                               okClicked(false);
-                       })
-                       .SetPositiveButton(okButton, (sender, e) =>
-                       {
-                           if (okClicked != null)
-                               okClicked(true);
-                       })
-                       .Show();
+                ShowDialog(title, message, builder => builder
+                    // In this overload, cancel sits on the neutral button and reports
+                    // false, while the positive button reports true.
+                    .SetNeutralButton(cancelButton, (sender, e) => okClicked?.Invoke(false))
+                    .SetPositiveButton(okButton, (sender, e) => okClicked?.Invoke(true)));
             });
         }
 
         public void MultipleChoiceAlert(string message, Action<int> answer, string title, string buttonA, string buttonB, string cancelButton)
         {
             CurrentTop.RunOnUiThread(() => {
-                var builder = new AlertDialog.Builder(CurrentTop);
-                builder.SetTitle(title);
-                builder.SetMessage(message);
-                // The answer index follows the button: 0 for buttonA on the neutral slot, 1 for
-                // buttonB on the positive slot and 2 for cancelButton on the negative slot.
-                builder.SetNeutralButton(buttonA, (sender, e) =>
-                {
-                    if (answer != null)
-                        answer(0);
-                });
-                builder.SetPositiveButton(buttonB, (sender, e) =>
-                {
-                    if (answer != null)
-                        answer(1);
-                });
-                builder.SetNegativeButton(cancelButton, (sender, e) =>
-                {
-                    if (answer != null)
-                        answer(2);
-                });
-                builder.Show();
+                ShowDialog(title, message, builder => builder
+                    // The answer index follows the button: 0 for buttonA on the neutral slot, 1 for
+                    // buttonB on the positive slot and 2 for cancelButton on the negative slot.
+                    .SetNeutralButton(buttonA, (sender, e) => answer?.Invoke(0))
+                    .SetPositiveButton(buttonB, (sender, e) => answer?.Invoke(1))
+                    .SetNegativeButton(cancelButton, (sender, e) => answer?.Invoke(2)));
             });
         }
 
@@ -118,15 +94,8 @@
                     // an empty string, not null.
                     try
                     {
-                        new AlertDialog.Builder(CurrentTop)
-                           .SetTitle(title)
-                           .SetMessage(message)
-                           .SetPositiveButton(okButton, (sender, e) =>
-                           {
-                               if (done != null)
-                                   done();
-                           })
-                           .Show();
+                        ShowDialog(title, message, builder => builder
+                            .SetPositiveButton(okButton, (sender, e) => done?.Invoke()));
                     }
                     catch (Exception e)
                     {
